The model number check run when an ESCH is created gets blank and padded values wrong. Leaving the field null is fine, but two extensions whose model number is an empty string block each other, while "MOD-A" and "MOD-A " are accepted side by side although nobody can tell them apart. Blank model numbers should never conflict, and spaces around a model number should not make it different. The rejection also leaves the user guessing: it should keep its present sentence and then list every extension in conflict, with its name, its model number and whether it is inactive.

The check in OnBeforeCreate loads each existing row into an ESCH and compares the two MODELNUM_TXC values after ToUpper, having first required both to be non-null. That guard is the only notion of "no model number" the code has. The rule on the field accepts lengths from 0 to 50, so an empty string looks like a legitimate value, and an input form that hands back an empty string instead of null is quite plausible. The comment above the comparison says several rows may leave the model number null, and the same intent should hold for a value that is blank in any other way.

Two inputs show the problem. If a stored row has "" and the new one also has "", both pass the null guard, "" equals "", and the creation is refused for a duplicate that does not exist. If a stored row has "MOD-A" and the new one has "mod-a " with a trailing space, the comparison is between "MOD-A" and "MOD-A ", which differ, so a real duplicate gets in. With the new lines the first pair gives a null key for the new row, so nothing is collected and the method returns true. The second pair gives "MOD-A" on both sides, and the creation is refused.

I put the rule into one small static method, GetModelNumberKey, which returns null for a null, empty or whitespace value and otherwise the trimmed, upper-cased text. Both sides of the comparison go through it, so they cannot drift apart. I keep ToUpper as it is rather than moving to an ordinal comparison, because the case rule is not what is wrong and changing it could alter results under some cultures. Only the new row's key needs a null test: if it is non-null, a stored row with a null key simply fails the equality.

An alternative is to trim MODELNUM_TXC itself before the row is saved. I decide against it. It would change what gets stored without the user asking, it would do nothing for padded rows already in the table, and those rows would still need a tolerant comparison. So the value is only normalised for comparing, and the entity's own field stays as the user typed it.

The message is the other half. Today the loop returns at the first match with a fixed sentence, so the user knows a duplicate exists but not where. Since padded variants can already sit next to each other in the table, one new value may clash with several rows, and stopping at the first would mean fixing them one at a time. The loop therefore collects a description of each match and the method refuses once at the end. The existing Italian sentence stays at the start, so anyone who recognises it still finds it, and the list follows. Each description shows the model number untrimmed inside brackets, so that a stray space is noticeable, and marks rows whose ATTIVA_SNG is false, because an inactive extension is probably the one a user overlooks. A row with a blank name gets a placeholder instead of empty quotes.

The read stays where it is, even when the new model number is blank. Skipping it would be cheaper, but a failed read currently blocks the creation, and I would rather not change that as a side effect. The success path also keeps whatever error message value Read assigned. CSCH refers to ESCH as its parent type and creates instances with the parameterless constructor; neither is touched, as the two helpers are private and no bound field is added. The comments describing the rule need to follow it.

Tests should pin down that null, "" and "   " can each be created next to an existing blank row, that "mod-a " is refused when "MOD-A" exists, and that "MOD-A" and "MOD-B" still coexist. A further case should hold both "MOD-A" and " MOD-A" in the table, one of them inactive, and check that a new "mod-a" is refused with both rows listed and only the inactive one marked.

@@ -1,9 +1,11 @@
 /*
  * Binds SYS_DMS_ESCH, the extension definition that CSCH rows hang from, holding an active flag, a
  * name and a model number of at most 50 characters. Before one is created, OnBeforeCreate reads
- * ESCH rows and rejects the new row if any of them has the same MODELNUM_TXC, ignoring case.
+ * ESCH rows and rejects the new row if any of them has the same MODELNUM_TXC, ignoring case and
+ * surrounding spaces; the error lists every row in conflict. Blank model numbers never conflict.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Beltevan.SDK.Core.Modules.DMS.Classes
@@ -28,6 +30,21 @@
         [Platform.Data.PartNumber("QN0396HD")]
         public string MODELNUM_TXC;
 
+        // Form of a model number used only for comparison, never stored: null when it is blank.
+        private static string GetModelNumberKey(string theModelNumber)
+        {
+            return string.IsNullOrWhiteSpace(theModelNumber) ? null : theModelNumber.Trim().ToUpper();
+        }
+
+        // Text that identifies this row in the duplicate error. The model number is shown as
+        // stored, so that stray spaces can be noticed between the brackets.
+        private string DescribeConflict()
+        {
+            var theName = string.IsNullOrWhiteSpace(NOME_TXG) ? "(senza nome)" : $"'{NOME_TXG.Trim()}'";
+            var theState = ATTIVA_SNG ? "" : " (non attiva)";
+            return $"{theName} [{MODELNUM_TXC}]{theState}";
+        }
+
         protected override bool OnBeforeCreate(System.Data.SqlClient.SqlTransaction theSqlTransaction, out Platform.ErrorMessage theErrorMessage)
         {
             try
@@ -39,19 +56,26 @@
                 if (!theESCH.Read(new Platform.Data.BoundEntity.ParentReference(null, null), theDT, theSqlTransaction, out theErrorMessage))
                     throw new Platform.ErrorMessageException(theErrorMessage);
 
+                var theKey = GetModelNumberKey(MODELNUM_TXC);
+                var theConflicts = new List<string>();
+
                 foreach (DataRow theDR in theDT.Rows)
                 {
                     var anotherESCH = new ESCH();
                     anotherESCH.LoadFromDataRow(theDR);
 
-                    // A null model number on either side never counts as a duplicate, so several
-                    // rows may leave it null. Non-null values match ignoring case: "MOD-A" and
-                    // "mod-a" collide.
-                    if (anotherESCH.MODELNUM_TXC != null && MODELNUM_TXC != null && anotherESCH.MODELNUM_TXC.ToUpper() == MODELNUM_TXC.ToUpper())
-                    {
-                        theErrorMessage = new Platform.ErrorMessage($"Attenzione! Esiste già un'Estensione Scheda configurata con lo stesso Model Number.");
-                        return false;
-                    }
+                    // A blank model number on either side never counts as a duplicate, so several
+                    // rows may leave it null or empty. Other values match ignoring case and
+                    // surrounding spaces: "MOD-A" and "mod-a " collide.
+                    if (theKey != null && GetModelNumberKey(anotherESCH.MODELNUM_TXC) == theKey)
+                        theConflicts.Add(anotherESCH.DescribeConflict());
+                }
+
+                if (theConflicts.Count > 0)
+                {
+                    var theList = string.Join(", ", theConflicts);
+                    theErrorMessage = new Platform.ErrorMessage($"Attenzione! Esiste già un'Estensione Scheda configurata con lo stesso Model Number. In conflitto: {theList}");
+                    return false;
                 }
 
                 return true;
